The whole-number type can add, subtract, multiply and divide, but it has no remainder and no negation. Callers that need "what is left over" after dividing a cost or reward, or the opposite sign of an amount, must work around it by hand or go through the decimal big-number type. The type should offer remainder, quotient-with-remainder and negation, with the usual truncating-division meaning.

Today the class wraps a System.Numerics.BigInteger and exposes binary plus, minus, times and a division that truncates toward zero. There is nothing that gives the remainder of that division, and no unary minus. So "-x" on one of these values does not compile, and getting a remainder means writing a - (a / b) * b, which divides and multiplies again on numbers that can be large. The comparison, equality and parsing parts are complete. Arithmetic is the part with a gap, and plain integer maths leans on the missing pieces, such as splitting an amount into whole units and a rest, or flipping a sign.

The wrapped type already has everything needed. Its % operator truncates in the same way as its / operator, so the result has the sign of the dividend. Its unary minus and its static DivRem give the rest. I forward to those directly, the same way the existing operators do, and wrap the result with the private constructor. I prefer this to computing the remainder from / and * inside the class. Forwarding keeps one source of truth for the rounding rule, and DivRem gets quotient and remainder from one division, which matters for long numbers. I shape the new DivRem like the framework's own, returning the quotient and handing out the remainder through an out parameter. Callers who know that method then get no surprises. The names are new, so nothing existing changes.

The semantics have to agree with the division that is already there. Take -7 and 2. The existing / gives -3, so % must give -1, and DivRem must give -3 with remainder -1. Then quotient times divisor plus remainder equals -7 again. Take 7 and -2. The quotient is -3 and the remainder is 1. Negating 5 gives -5, negating 0 gives 0, and IsNegative on the negated value of a positive number turns true. I also rewrite the comment above / so it states that identity, because that comment now describes two operators that must match. Division by zero throws DivideByZeroException from the wrapped type, just as / already does. A null operand fails the same way it does in the other operators, since I add no special null handling there.

Unary minus must not disturb binary minus. C# tells them apart by how many parameters they take, so a - b still binds to the existing operator. An int literal such as -1 is still negated as an int first and then converted implicitly, as it is today. Nothing that currently compiles changes meaning, and the string form and stored values stay the same.

A test should pin the sign cases above, for both % and DivRem. It should check that (a / b) * b + a % b equals a for all four sign combinations, including a value longer than a long. It should check that dividing by zero through % or DivRem throws DivideByZeroException. It should also check that negating twice gives back an equal value with the same hash code.

@@ -39,6 +39,12 @@
 			return new BigInteger (number);
 		}
 
+		// The same magnitude with the opposite sign; zero stays zero.
+		public static BigInteger operator - (BigInteger a)
+		{
+			return new BigInteger (-a.value);
+		}
+
 		public bool IsNegative {
 			get { return value.Sign < 0; }
 		}
@@ -63,10 +69,25 @@
 			return new BigInteger (a.value * b.value);
 		}
 
-		// Truncates toward zero.
+		// Truncates toward zero; with % below, (a / b) * b + a % b == a.
 		public static BigInteger operator / (BigInteger a, BigInteger b)
 		{
 			return new BigInteger (a.value / b.value);
+		}
+
+		// Remainder of the truncating division: zero or of the same sign as a.
+		public static BigInteger operator % (BigInteger a, BigInteger b)
+		{
+			return new BigInteger (a.value % b.value);
+		}
+
+		// Quotient as a / b and remainder as a % b, from a single division.
+		public static BigInteger DivRem (BigInteger a, BigInteger b, out BigInteger remainder)
+		{
+			System.Numerics.BigInteger rest;
+			System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem (a.value, b.value, out rest);
+			remainder = new BigInteger (rest);
+			return new BigInteger (quotient);
 		}
 
 		public static bool operator < (BigInteger a, BigInteger b)
